The text properties of PT_SaleOrderLockDetail accept strings of any length, although their columns are VarChar with a fixed limit. Text that is too long goes unnoticed until the row is saved, and the database error that follows may not say which property or value is to blame. Please have such text refused when it is assigned, with an argument error that names the property, its limit, the actual length and the start of the text. The property should then keep its previous value. Null, text that fits, and text that is over the limit only through trailing spaces must still be accepted.

The six string setters, Ptypeid, Etypeid, KTypeID, GoodsNumber, ProduceDate and ValidDate, all do the same thing today: if the incoming value differs from the private field, the field takes it. Nothing looks at the length. The file's opening comment says as much, that the class raises no change events and its setters only store values. The object will therefore happily hold text that its row cannot.

The cost shows up later. The data context only sends the row to SQL Server when changes are submitted, and that can be far from the assignment that caused the trouble. The server's truncation error, depending on its version and settings, may say only that string data would be truncated. With six text columns and probably several rows in one submit, whoever reads that message has to guess the column, the row and the code that supplied the value.

I want the failure to happen at the assignment, because that is where the stack trace points at the culprit. One private static helper, CheckTextLength, takes the property name, the value and the limit, and each of the six setters calls it just before storing. It throws ArgumentException with "value" as the parameter name, the usual convention for a property setter, and puts the property's own name into the message text.

The obvious alternative is a validation hook that runs when changes are submitted. It would leave the setters alone and could cover every column at once, but the exception would still surface at the submit, away from the code that built the bad string. Cutting the text to fit inside the setter is worse: a shortened type id or goods number is a different id or number, and nobody would be told. Reading the limit out of the column attribute by reflection would avoid repeating it, but that is a lot of machinery for six constants, so I pass 50 or 100 directly and note in the helper's comment that the numbers follow the DbType lengths.

Take GoodsNumber with eight lot numbers of 13 characters each joined by slashes, beginning LOT-2024-0001/LOT-2024-0002. That is 111 characters. Under the present lines the value differs from the field, so it is stored and the assignment looks successful. Under the new lines the helper compares 111 with 100 and throws, saying that GoodsNumber can hold at most 100 characters, that the given text has 111 without trailing spaces, and that it starts with "LOT-2024-0001/LOT-20". The assignment to the field is never reached, so the old goods number stays.

Trailing spaces need care. SQL Server drops surplus trailing blanks without an error when it stores a string in a VarChar column, so a padded code saves correctly even when its raw length is over the limit. Ptypeid set to 00001 followed by 55 spaces is 60 characters long and is accepted now. It has to stay accepted, so the helper counts the length after TrimEnd(' '), gets 5, and returns. The field still receives the full padded string, because the trimming serves only the count. I trim the space character alone, since tabs and line breaks are not blanks in that sense.

Null must pass as well, as it stands for an empty column. The helper returns at once for null, which also keeps TrimEnd away from a null reference. An empty string has length 0 and passes the ordinary comparison. At the limit the test is less than or equal, so 50 characters in Etypeid are fine and 51 are refused.

There is a limit to what this check can promise. VarChar lengths are counted in bytes, and under a double-byte collation 50 characters may need more than 50 bytes. I count characters on purpose: each one takes at least a byte, so the check never refuses text that would have fitted. Some double-byte text can still slip past and be rejected by the server, exactly as now. An exact count would need the database's code page, which an entity class has no business guessing, so the helper's comment says this openly.

Loading rows is not affected. The opening comment explains that the attribute's Storage name lets the data context read and write the field directly, so materialising a row does not go through the setters. That matters if the real column is ever wider than the mapping says: existing rows would still load. Whether the database columns do match the declared lengths is worth a check before release, since a wider column would make the new limit stricter than the table.

I place the call inside the existing inequality test. Assigning a value equal to the one already held remains a no-op, and a refused value never gets into the field, so offering it a second time is refused again. The one visible change for calling code is timing and type: text that is too long now raises ArgumentException at the assignment, where earlier it was stored and left for the save. Code that fills such an object and never saves it would notice this too, which I accept, because the object is meant to represent a row.

The message quotes only the first 20 characters. That is enough to recognise the value and avoids dumping a long string into an error dialog. The substring is safe, because it is reached only when the trimmed length exceeds a limit of at least 50. The opening comment's claim that setters only store values stops being true, so it has to mention the exception for the VarChar columns.

A test should pin down, for each of the six properties, that text at the limit is stored, that one character more throws ArgumentException with the right property name and limit in the message, and that the previous value survives the throw. Beyond that I would cover null, and a padded value like the 60-character Ptypeid above, checking that it is stored with its spaces intact. GoodsNumber deserves particular attention, since its limit of 100 is the one that differs from the other five.

@@ -2,7 +2,9 @@
  * Maps a single row of the dbo.PT_SaleOrderLockDetail table to an object for LINQ to SQL. Each
  * property pairs a private field with a column attribute. The attribute's Storage name lets the
  * data context read and write the field directly when it loads or saves rows. The class raises no
- * change events, so its setters only store values.
+ * change events, so its setters only store values. The setters of the VarChar columns are the one
+ * exception: they first refuse text that is too long for the column. Loading a row writes the
+ * fields directly and so does not run that check.
  */
 using System;
 using System.Data.Linq;
@@ -85,6 +87,43 @@
 		}
 		
 		/// <summary>
+		/// Refuses text that cannot fit its VarChar column. Without this check the text is only
+		/// rejected when the row is saved, by a database error that may not name the column.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		/// <param name="value">The text to check. Null stands for SQL NULL and always fits.</param>
+		/// <param name="maxLength">
+		/// The length given in the DbType of the property's column attribute. The two must be
+		/// changed together.
+		/// </param>
+		/// <exception cref="System.ArgumentException">The text is longer than the column.</exception>
+		private static void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			// VarChar lengths are in bytes and this counts characters, so double-byte text that
+			// passes here can still be too long for the server.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return;
+			}
+			
+			// The start of the text is enough to recognise the value in an error report.
+			string message = string.Format(
+				"{0} can hold at most {1} characters, but the given text has {2} without trailing spaces. It starts with \"{3}\".",
+				propertyName,
+				maxLength,
+				length,
+				value.Substring(0, Math.Min(20, length)));
+			throw new ArgumentException(message, "value");
+		}
+		
+		/// <summary>
 		/// The database assigns this identity on insert, and AutoSync.OnInsert reads the value back
 		/// into the entity after each insert. Any value set before insert is not written.
 		/// </summary>
@@ -152,6 +191,8 @@
 				// instance leaves the field unchanged.
 				if ((this._Ptypeid != value))
 				{
+					// The check runs before the store, so refused text leaves the old value in place.
+					CheckTextLength("Ptypeid", value, 50);
 					this._Ptypeid = value;
 				}
 			}
@@ -168,6 +209,7 @@
 			{
 				if ((this._Etypeid != value))
 				{
+					CheckTextLength("Etypeid", value, 50);
 					this._Etypeid = value;
 				}
 			}
@@ -184,6 +226,7 @@
 			{
 				if ((this._KTypeID != value))
 				{
+					CheckTextLength("KTypeID", value, 50);
 					this._KTypeID = value;
 				}
 			}
@@ -250,6 +293,7 @@
 			{
 				if ((this._GoodsNumber != value))
 				{
+					CheckTextLength("GoodsNumber", value, 100);
 					this._GoodsNumber = value;
 				}
 			}
@@ -316,6 +360,7 @@
 			{
 				if ((this._ProduceDate != value))
 				{
+					CheckTextLength("ProduceDate", value, 50);
 					this._ProduceDate = value;
 				}
 			}
@@ -332,6 +377,7 @@
 			{
 				if ((this._ValidDate != value))
 				{
+					CheckTextLength("ValidDate", value, 50);
 					this._ValidDate = value;
 				}
 			}
